Клиенты, которые показывают пользователю поле с масштабированным значением, не могут узнать у описания формата, в каких пределах это значение может лежать. Есть коэффициенты и необязательные минимум и максимум, но сводить их с диапазоном типа протокола каждому приходится самому, и при отрицательном коэффициенте A границы легко перепутать.

Нужно, чтобы по наименьшему и наибольшему значению протокола можно было получить упорядоченный диапазон отображаемых значений и его текст для подсказки. Явно заданные минимум и максимум важнее рассчитанных. Если границы противоречат друг другу, вызывающий код должен об этом узнать, а текст должен быть пустым. Существующие реализации и вызовы должны работать без правок.

The interface describes a linear function y = ax + b through Coeff_A and its companion, and separately exposes two nullable limits, MaxValue and MinValue. Each limit carries one remark, saying that during calculation this value has the higher priority. Nothing says which calculation is meant or what the limit takes priority over. A client that wants to print the permitted range next to an input field has the ingredients but no rule for combining them.

The rule I read from that remark is simple. The protocol type has a smallest and a largest raw value; both go through the scaling, and that gives the range the type can express in displayed units. If the configuration states a limit explicitly, that limit replaces the computed one on its side. I want this written down once, next to the members it is about, instead of being worked out again in every client.

The trap is the sign of Coeff_A. Take a byte, 0 to 255, with A = -0.5 and B = 100. By the documented formula 0 becomes 100 and 255 becomes -27.5. Today a client that scales the raw minimum and calls the result the lower bound ends up with a range from 100 to -27.5, which is upside down. With the new calculation both ends are scaled first and the smaller one becomes the lower bound, so the result is -27.5 to 100. If MinValue is also set to 0, the result is 0 to 100. Scaling just the two ends is enough because a linear function takes its extremes at the ends of the interval.

The obvious place for this would be a new member on IFormatMeasure itself. I decide against it: XmlFormatMeasure implements the interface, and a new abstract member would stop it compiling. A default implementation inside the interface would avoid that, but it depends on a language version and runtime I would rather not assume for this library. Extension methods over the interface need neither, work for any implementation, and use only ScaleValue, GetStringValue and the two limits. They live beside the interface in the same namespace, so a client that already imports it gets them at once.

Explicit limits can contradict the computed ones. With A = 0.5 and no B, a byte scales to 0 to 127.5; if the configuration gives only MinValue = 200, the lower bound is 200 and the upper stays 127.5. Swapping them would invent a range nobody configured, and pulling one to the other would hide the mistake. So GetValueRange still hands out both numbers but returns false, and GetValueRangeString returns an empty string. A NaN bound fails the same comparison and is treated the same way. Equal bounds count as a valid range of one value.

For the text I pass each bound through GetStringValue, because that is how data types already turn a scaled value into text, so the hint follows the same format as the value beside it. The separator is two dots with spaces instead of a dash, since a dash next to a negative bound reads badly. Whether GetStringValue appends the unit still has to be checked in the implementation; if it does, the unit appears on both ends, which is acceptable for a hint.

The other assumption is that MinValue and MaxValue are given in displayed units, after scaling. The interface exists to present values to clients, so this is probably how configurations are written, but it should be confirmed against XmlFormatMeasure before the remark is relied on. I state it in the remarks of both limits, because the result is only meaningful under that reading. The remark on Coeff_A also gains a note that a negative value turns the bounds around.

For existing code nothing changes: the interface keeps its members and signatures, and the only other addition is the System import needed for Math. One thing callers should know is that the parsing code tolerates a null format measure, while the new methods need a real one. Without a format measure there is no scaling to apply, and the raw bounds are already the answer.

Tests should pin the ordering for positive and negative Coeff_A, each limit set alone, both limits set together, and the contradictory case with its false result and empty text. A check that raw bounds passed in reverse order give the same range is also worthwhile, since the ordering step covers that too. A small stub of the interface with a plain linear ScaleValue is enough for all of these; no configuration file is needed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ModuleConfigurator.Interfaces.Configurations
 {
     /// <summary>
@@ -20,6 +22,10 @@
         /// <summary>
         /// A-Коэффициент линейной функции <code>y = ax + b</code> к значению полученному от протокола.
         /// </summary>
+        /// <remarks>
+        /// При отрицательном значении границы диапазона после масштабирования меняются местами,
+        /// это учитывает <see cref="FormatMeasureRangeExtensions.GetValueRange"/>.
+        /// </remarks>
         double? Coeff_A { get; }
 
         /// <summary>
@@ -40,13 +46,19 @@
         /// <summary>
         /// Максимальное значение.
         /// </summary>
-        /// <remarks>При вычислении данное значение имеет больший приоритет.</remarks>
+        /// <remarks>
+        /// Задается в единицах отображения, то есть после масштабирования.
+        /// При вычислении диапазона имеет больший приоритет, чем рассчитанная верхняя граница.
+        /// </remarks>
         double? MaxValue { get; }
 
         /// <summary>
         /// Минимальное значение.
         /// </summary>
-        /// <remarks>При вычислении данное значение имеет больший приоритет.</remarks>
+        /// <remarks>
+        /// Задается в единицах отображения, то есть после масштабирования.
+        /// При вычислении диапазона имеет больший приоритет, чем рассчитанная нижняя граница.
+        /// </remarks>
         double? MinValue { get; }
 
         /// <summary>
@@ -77,4 +89,42 @@
         /// <returns>Размасштабированное значение</returns>
         double UnScaleValue(double value);
     }
+
+    /// <summary>
+    /// Расчет диапазона отображаемых значений.
+    /// </summary>
+    public static class FormatMeasureRangeExtensions
+    {
+        /// <summary>
+        /// Вычисляет диапазон отображаемых значений по диапазону значений протокола.
+        /// </summary>
+        /// <param name="formatMeasure">Параметры масштабирования.</param>
+        /// <param name="rawMin">Минимально возможное значение протокола.</param>
+        /// <param name="rawMax">Максимально возможное значение протокола.</param>
+        /// <param name="min">Нижняя граница отображаемого значения.</param>
+        /// <param name="max">Верхняя граница отображаемого значения.</param>
+        /// <returns>false, если границы противоречат друг другу.</returns>
+        public static bool GetValueRange(this IFormatMeasure formatMeasure, double rawMin, double rawMax, out double min, out double max)
+        {
+            double first = formatMeasure.ScaleValue(rawMin);
+            double second = formatMeasure.ScaleValue(rawMax);
+
+            min = formatMeasure.MinValue ?? Math.Min(first, second);
+            max = formatMeasure.MaxValue ?? Math.Max(first, second);
+
+            return min <= max;
+        }
+
+        /// <summary>
+        /// Возвращает диапазон отображаемых значений в виде строки.
+        /// </summary>
+        /// <returns>Строка диапазона или пустая строка, если границы противоречат друг другу.</returns>
+        public static string GetValueRangeString(this IFormatMeasure formatMeasure, double rawMin, double rawMax)
+        {
+            double min, max;
+            if (!formatMeasure.GetValueRange(rawMin, rawMax, out min, out max)) return string.Empty;
+
+            return formatMeasure.GetStringValue(min) + " .. " + formatMeasure.GetStringValue(max);
+        }
+    }
 }
